A debit payment that finishes without an approval code leaves its card transaction row looking as if it were still in progress, with the pending status and the PENDING response. Declined or cancelled debit attempts can't be told apart from ones still running. Every debit attempt that runs to its end should be recorded as approved or failed, with the reason when there is one. What the debit call returns must not change.

After the processor helper has run, ProcessDebitCard sets isSuccessful from a non-zero _ApprovedAmount, but it touches the database only when _ApprovalCode has at least one character. The comment above that condition says it outright: with no code, the row stays at status 0 with the 'PENDING' response. The update inside already chooses between 2 and 3 for CurrentStatus, so failures were meant to be recorded. A decline probably comes back with no approval code, though, and then the 3 is almost never written.

The same condition has a second gap. If the amount is approved but the code is empty, the method returns true while the row still says pending. The result should depend on isSuccessful first, so I let either a success or a non-empty code into the full update. In that one case _Response now falls back to _Status when it is empty, as it already does for approvals with a code, and a caller could notice that.

The shortest fix would be to drop the condition and always run the full update. I don't want that for failures. It would write an empty approval code and whatever token the instance holds into a row that never got a result, and it would change _Response for callers on a decline. It also looks no further than _Status for a reason. Instead I add a separate branch that sets only what a failed attempt knows: CardType 'Debit Card', the row type already held in transactionType, the response text and status 3. The text is built in a local variable from _Response, then _Status, then _ResultMsg, with _ErrorMessage appended, so the instance's own fields keep their values. I cut it to 50 characters because the column width still has to be checked, and a long message must not make this update fail. The cut comes before EscapeSql so that a doubled quote is never split.

Take a sale with _ApprovedAmount 0, an empty _ApprovalCode, empty _Response and _Status, and _ResultMsg "DECLINED". Today no update is issued, the row keeps status 0 and 'PENDING', and the method returns false. With the new branch the row gets status 3 and the response DECLINED, and the method still returns false. Take an approval of 2500 with an empty code: today the row stays pending although the method returns true, and afterwards it holds CardAmount 2500 and status 2.

If all the message fields are empty, the row gets an empty response with status 3, which is still more truthful than pending. A processor that this method does not handle also ends up there, since nothing was approved. An exception thrown by the helper still leaves the method before this point, so that row stays pending, which suits an unknown outcome. Tests should pin down the decline without a code, the approval without a code, an unchanged decline with a code, a message longer than 50 characters, and that _Response is untouched after a decline without a code.

@@ -861,9 +861,9 @@
 				isSuccessful = (_ApprovedAmount != 0);
 			}
 			if(_IsReturn) _Amount *= -1;
-			// With no approval code the pending row is left as inserted, with status 0 and the
-			// 'PENDING' response.
-			if(_ApprovalCode != null && _ApprovalCode.Length > 0)
+			// An approved amount or an approval code records the full result. Anything else is
+			// recorded further down as a failed attempt, so the row does not stay pending.
+			if(isSuccessful || (_ApprovalCode != null && _ApprovalCode.Length > 0))
 			{
 				if (_Response == null || _Response.Length == 0) _Response = _Status;
 				System.Text.StringBuilder updateDebitTransaction = new System.Text.StringBuilder();
@@ -891,6 +891,28 @@
 				updateDebitTransaction.Append(" Where CardTransactionID = ");
 				updateDebitTransaction.Append(_TableID);
 				CSUtilities.IssueNonQuery(updateDebitTransaction.ToString());
+			}
+			else
+			{
+				// The reason is built in a local variable, so callers still read _Response as the
+				// processor left it. It is cut to 50 characters before being written.
+				string failureText = _Response;
+				if (failureText == null || failureText.Length == 0) failureText = _Status;
+				if (failureText == null || failureText.Length == 0) failureText = _ResultMsg;
+				if (_ErrorMessage != null && _ErrorMessage.Length > 0) failureText += _ErrorMessage;
+				if (failureText != null && failureText.Length > 50) failureText = failureText.Substring(0, 50);
+
+				System.Text.StringBuilder updateFailedDebit = new System.Text.StringBuilder();
+				updateFailedDebit.Append("Update CardTransaction Set CardType = 'Debit Card'");
+				updateFailedDebit.Append(",Response = '");
+				updateFailedDebit.Append(EscapeSql(failureText));
+				updateFailedDebit.Append("',TransactionType = ");
+				updateFailedDebit.Append(transactionType);
+				updateFailedDebit.Append(",CurrentStatus = ");
+				updateFailedDebit.Append(3);
+				updateFailedDebit.Append(" Where CardTransactionID = ");
+				updateFailedDebit.Append(_TableID);
+				CSUtilities.IssueNonQuery(updateFailedDebit.ToString());
 			}
 			return isSuccessful;
 		}
